A ranking row can be set up again with another entry, but its picture loads later than its labels. Until the new picture arrives, the row shows the previous player's avatar or guild's emblem beside the new name, and a slow earlier load can still replace the right picture. Let designers set an optional stand-in picture on the row, one for avatars and one for emblems, shown while loading or if loading fails. Without one, the picture area should stay blank. A row set up again with the picture it already displays should not flicker.

A row's labels and its picture do not change together. Init writes the name, level, points and rank texts at once, then asks ResourceSystem.LoadAsync for the picture and leaves m_objHeaderTex alone until the callback runs. The class comment says the same row object can be initialized again with another entry, so between the two moments the row pairs new text with whatever picture it held before.

This matters in practice because JourneyRankInterface gets the JourneyRankItem from a list slot's game object and calls Init with the entry at that slot's index. That is probably a scrolling list which recycles rows, so repeated Init calls would be the normal path. A ranking that briefly puts one player's face next to another player's name is misleading, not just unpolished.

There is a second way to get the wrong picture. Both callbacks assign m_objHeaderTex.mainTexture without checking that the row still wants that texture. If a row is set up for entry A and then for entry B, and B's picture arrives first, A's late arrival overwrites it and the mistake stays until the next Init. A stand-in picture alone would not cure that, since A would simply replace the stand-in or B's picture. The callback has to know which request it belongs to.

Take a row showing avatar "3" with sex "1", then set up for avatar "7" with sex "0". Today the labels switch immediately and the texture of avatar "3" stays up until the second load finishes. With the new lines, LoadHeader sees a different path, records it, and puts up m_texAvatarPlaceholder or blanks the picture before asking for the load. If the load for avatar "3" is still outstanding and comes in afterwards, its captured path no longer equals m_strHeaderPath and it is ignored.

I use the path itself as the request's identity rather than a running counter. A counter would also reject stale results, but it would reject a perfectly good one when a row goes from A to B and back to A while the first A is still loading. With the path, the first A to arrive is accepted, because it is the same picture. The path is also what I need to recognise that nothing has to change. This relies on the two path helpers in Common returning strings, which their names and their use as the argument to LoadAsync make very likely.

Showing a stand-in on every Init would bring in a new annoyance. If the list refreshes a row with the same entry, perhaps because its points changed, the avatar would drop to the stand-in and come back. So LoadHeader returns early when the wanted path matches and m_bHeaderLoaded is true. The flag is needed as well as the path: after a failed load the path still matches, and the row should try again rather than settle for the stand-in for good.

The stand-ins are two public Texture fields because a player silhouette and an empty guild crest are different pictures, and the two branches of Init already separate those cases. Public fields match how this class receives its other widgets, so a designer can fill them in the inspector. I would rather not load the stand-in by path through ResourceSystem, since that load is itself asynchronous and would recreate the gap it is meant to cover.

Rows that already exist have neither field assigned, so the unassigned case needs a sensible result. Leaving the old picture up would keep the original problem for every row nobody has touched. Setting mainTexture to null is not obviously safe either, as a textured widget without a texture may well draw as a plain white block. Making the picture fully transparent gives a clean blank area without depending on that.

Transparency is also better than deactivating the picture's game object, although Init already does that for m_objLevel. The header object may carry a collider for the avatar click, and switching it off would make the row ignore clicks while the picture loads. Changing only the alpha of the widget's color leaves the object active. The previous texture stays assigned underneath, but it cannot be seen and is overwritten when the new one arrives.

Restoring the alpha takes some care. Writing 1 back would be wrong if the header is deliberately drawn at, say, 0.8. SetHeaderVisible therefore stores the current alpha when it hides the picture and puts that value back when it shows it: 0.8 becomes 0 and then 0.8 again. Two Init calls in a row without a stand-in must not store the 0, so the method does nothing when the requested state is already in force.

A failed load changes a little as well. Today, when the result is not a Texture, the as cast gives null and null is assigned to the header. The new callback leaves things as they are in that case, so the row keeps the stand-in, or stays blank if there is none. If the same path is requested twice and the second request fails after the first succeeded, the good picture survives.

The order inside LoadHeader matters too. The stand-in goes up before LoadAsync is called, so if ResourceSystem ever runs the callback immediately for a resource it already holds, the real picture lands last and wins. The class comment has to change along with this, because it says Init rewrites the texture each time, and that stops being true when the same picture is already showing. Init's signature and the label texts stay as they are, so the call in JourneyRankInterface needs no change.

A test needs a controllable ResourceSystem, which still has to be checked for. It should set up A then B, deliver B then A, and expect B's texture. It should expect the avatar or emblem stand-in before delivery according to the type, alpha 0 when none is assigned, and the starting alpha restored on arrival. It should also deliver null and expect the stand-in to remain with a new request on the next Init, and confirm that a repeat Init with a loaded path makes no request.

@@ -2,7 +2,9 @@
  * Displays one ranking row from a JSON entry, either as a player (type 0: name, level, points,
  * avatar) or as a guild (type 1: guild name, leader, points, emblem). It also keeps its colliders
  * sized to the row background every frame. The same row object can be initialized again with
- * another entry, so Init rewrites the labels, the texture and the rank badge each time.
+ * another entry, so Init rewrites the labels and the rank badge each time. The picture is loaded
+ * again unless the row already shows it; until it arrives the row shows a placeholder, or nothing
+ * if no placeholder is assigned.
  */
 using UnityEngine;
 
@@ -22,12 +24,34 @@
     public UISprite m_objLevelBG;
 
     /// <summary>
+    /// Optional picture for player rows, shown while the avatar loads or if it cannot be loaded.
+    /// </summary>
+    public Texture m_texAvatarPlaceholder;
+
+    /// <summary>
+    /// Optional picture for guild rows, shown while the emblem loads or if it cannot be loaded.
+    /// </summary>
+    public Texture m_texEmblemPlaceholder;
+
+    /// <summary>
     /// The entry last passed to Init; the getters read it, so they must not be called before Init.
     /// </summary>
     private JsonData m_JsData;
     private GameObject m_objInterface;
 
     private int m_Type;
+
+    /// <summary>
+    /// Path of the picture the row wants now; results for any other path are out of date.
+    /// </summary>
+    private string m_strHeaderPath;
+    private bool m_bHeaderLoaded = false;
+
+    private bool m_bHeaderVisible = true;
+    /// <summary>
+    /// The alpha the picture had before it was hidden.
+    /// </summary>
+    private float m_fHeaderAlpha = 1.0f;
 
     public string GetNickName()
     {
@@ -47,9 +71,7 @@
             m_labelPoints.text = data["point"].ToString();
             m_labelRank.text = data["rank"].ToString();
 
-            // The avatar loads asynchronously and is assigned when it arrives, after Init has
-            // returned.
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["avatar"].ToString(), data["sex"].ToString()), (Object texture) => { m_objHeaderTex.mainTexture = texture as Texture; });
+            LoadHeader(Common.GetCardHeadPath(data["avatar"].ToString(), data["sex"].ToString()), m_texAvatarPlaceholder);
 
         }
         else
@@ -63,7 +85,7 @@
             m_labelRank.text = data["rank"].ToString();
 
 
-            ResourceSystem.LoadAsync(Common.GetLegionHeadPath(data["emblem"].ToString()), (Object texture) => { m_objHeaderTex.mainTexture = texture as Texture; });
+            LoadHeader(Common.GetLegionHeadPath(data["emblem"].ToString()), m_texEmblemPlaceholder);
         }
         // Ranks are compared as strings: "1" to "3" each get their own badge, and any other value
         // gets icon_rank_4.
@@ -83,6 +105,71 @@
         {
             m_objLevelBG.spriteName = "icon_rank_4";
         }
+    }
+
+    /// <summary>
+    /// Loads the avatar or emblem asynchronously and shows the placeholder until it arrives.
+    /// </summary>
+    private void LoadHeader(string path, Texture placeholder)
+    {
+        // The row already shows this picture, so leave it alone instead of flickering.
+        if (m_bHeaderLoaded && path == m_strHeaderPath)
+        {
+            return;
+        }
+
+        m_strHeaderPath = path;
+        m_bHeaderLoaded = false;
+
+        if (placeholder != null)
+        {
+            m_objHeaderTex.mainTexture = placeholder;
+        }
+        SetHeaderVisible(placeholder != null);
+
+        ResourceSystem.LoadAsync(path, (Object texture) =>
+        {
+            // The row may have been initialized with another entry in the meantime.
+            if (path != m_strHeaderPath)
+            {
+                return;
+            }
+
+            // Nothing usable was loaded: keep what the row shows now.
+            Texture header = texture as Texture;
+            if (header == null)
+            {
+                return;
+            }
+
+            m_objHeaderTex.mainTexture = header;
+            m_bHeaderLoaded = true;
+            SetHeaderVisible(true);
+        });
+    }
+
+    /// <summary>
+    /// Hides the picture through its alpha, so that its game object stays active.
+    /// </summary>
+    private void SetHeaderVisible(bool visible)
+    {
+        if (visible == m_bHeaderVisible)
+        {
+            return;
+        }
+
+        Color color = m_objHeaderTex.color;
+        if (visible)
+        {
+            color.a = m_fHeaderAlpha;
+        }
+        else
+        {
+            m_fHeaderAlpha = color.a;
+            color.a = 0.0f;
+        }
+        m_objHeaderTex.color = color;
+        m_bHeaderVisible = visible;
     }
 
     void Update()
